Resuming a saved balloon challenge trusts PlayerPrefs completely. If the saved colour index no longer fits the kolory palette, Start throws before it finishes. If the saved balloon count is zero or negative, the challenge can never be completed. If the stored count of completed challenges does not parse, loading fails as well.

A player whose saved progress is out of step with the current game should get a playable challenge back instead of a stuck or broken one. Valid saves and first runs must behave exactly as they do today, and loading a save must never hand out the per-tap reward.

The component keeps its whole state in PlayerPrefs: the colour index under wartoscKolor, the balloons left under zadanieBalony, the start count under balonyStartowe, and the completed-challenge tally as a string under lpWykoananychZadan. Start reads these back and uses them without checking them. Each unchecked value has a concrete way to break the challenge. The fix I want is for loading to repair a bad saved value, not to trust it.

The worst case is the colour. Start does `GetComponent<Image>().color = kolory[wartoscKolor]` directly with the stored index. The palette is assigned from outside the class; the scene code hands it `kolory` when it builds the object. So the palette can shrink while an older index is still sitting in PlayerPrefs. Take an index of 5 saved against a four-entry palette. The array access throws, and Start stops partway through. `textBalony.text` is never set, and the lookup of `gameController` at the end of Start never runs. The challenge colour is also one that no balloon can carry, so `addBaloon` never matches it. The player is stuck on a challenge that cannot be won. If the count did somehow reach zero, the reward path in `kolejneZadanie` would then dereference a null `gameController`.

The second weakness is the count. `addBaloon` decrements `lpBalony` and only moves on when it equals exactly 0. A saved `zadanieBalony` of 0 or less therefore never completes. With 0 saved and a start count of 30, the first matching balloon gives -1, which is written back and shown as "x-1", and it only gets more negative from there. The normal flow never writes 0, because reaching 0 immediately calls `kolejneZadanie`. But the value comes from storage, so I cannot rely on how it was written. A negative `balonyStartowe` feeds the same trap: -100 plus 10 gives a new challenge of -90 balloons.

The third weakness is smaller. `long.Parse` on the stored tally throws a FormatException for any string that is not a number. That also aborts Start before the challenge is restored.

For the tally I switch to `long.TryParse` and fold it into the existing `HasKey` condition. If the key is missing or the string does not parse, the tally becomes 0. TryParse already writes 0 on failure, and the branch sets it explicitly anyway. Passing the field as an out argument is legal because it is a plain field, not a property. I also extend the comment above it, since it now has to say what an unreadable value turns into.

For the start count I clamp a negative loaded value to 0. A value above the 10000000 ceiling is already handled by `kolejneZadanie`'s else branch, so I leave that alone.

The restoring branch needs the most thought, because of how the reward is triggered. `kolejneZadanie` decides whether to pay out by checking whether the `zadanieBalony` key exists. I cannot simply call it to replace a broken saved challenge: the key does exist in that case, so the player would get a star, the sound, and +2 per tap just for loading a bad save. The method mixes two jobs, rewarding the finished challenge and setting up the next one. I split off the second job into a private method, `przygotujZadanie`, which picks the colour, raises the start count by 10 (up to the ceiling), saves everything and updates the text. `kolejneZadanie` stays public with the same signature; it still pays the reward when the key exists and then calls the new method. Callers such as `balonGo` keep calling `addBaloon`, which still reaches `kolejneZadanie`, so they see no difference.

Choosing a colour happens in two places now: the normal setup and the repair of an out-of-range index. So I move the three lines that pick, save and apply it into `losujKolor`. The object's Image colour is still set on every path, so code that reads that colour off `wyzwania.instance` after Start keeps getting a palette colour.

Start then works like this. If there is no `zadanieBalony` key, or there is one but the start count is 0 or less, there is no usable challenge to resume. It calls `przygotujZadanie` directly, which can never pay a reward. On a first run this is exactly what happened before, since `kolejneZadanie` skipped the reward when the key was missing: the count goes from 0 to 10 and a random colour is saved. When there is a usable save, the colour index is kept if it lies in `0 .. kolory.Length - 1` and redrawn otherwise. The count is kept if it lies in `1 .. lpBalonyStartowa`. Otherwise it is reset to `lpBalonyStartowa` and saved, so the player restarts the current challenge rather than jumping ahead. A count above the start count is reachable, but it cannot belong to the current challenge, so the same reset fits it.

With the new lines, the first example gives this. Index 5 against four colours is redrawn to one of 0..3, saved, and shown, and Start runs to the end, including the `gameController` lookup. For the second example, count 0 with start count 30 becomes 30 and shows "x30". The next 30 matching balloons complete it and pay the reward as usual. A valid save, say index 2 of four and count 17 of 30, passes both checks and is restored unchanged.

In `addBaloon` I also change the test from `== 0` to `<= 0`. After the load repair the count should never start below 1, but a strict equality test on a stored counter is fragile, and this makes a stray negative value finish the challenge instead of trapping it. For any count that starts at 1 or more it behaves exactly as before, because the count falls by one per matching balloon and reaches 0 first. I add a comment saying why. I also add one sentence to the header comment about repairing saved state, so it keeps describing the class accurately.

I leave the stored formats alone: the same keys, the same int or string types, and the same +2 step for the tally. Saves written before and after this change read the same way. The `gameController` lookup can stay at the end of Start, because neither `przygotujZadanie` nor `losujKolor` touches it. An empty `kolory` array would still fail inside `losujKolor`, as it does today in `kolejneZadanie`. The scene code always assigns a palette, so I do not widen the change for that case.

A test should pin down four things. First, with `wartoscKolor` set past the end of the palette, Start completes, the saved index ends up in range, and the Image colour is one of `kolory`. Second, with `zadanieBalony` at 0 and `balonyStartowe` at 30, the text reads "x30", and 30 matching `addBaloon` calls raise `ClickPerTap` by exactly 2. Third, a garbage `lpWykoananychZadan` string loads as 0. Fourth, a save that is missing `balonyStartowe` starts a 10-balloon challenge without raising the per-tap gain.

@@ -2,7 +2,8 @@
  * Runs a balloon challenge: a target colour from kolory and a number of balloons to pop. addBaloon
  * decrements the count only for the matching colour. At zero, kolejneZadanie picks a new colour
  * and raises the starting count by 10. When a challenge was already in place, it also raises
- * GameController's per-tap gain by 2 and plays a reward. Progress is kept in PlayerPrefs.
+ * GameController's per-tap gain by 2 and plays a reward. Progress is kept in PlayerPrefs; a saved
+ * challenge that does not fit the current palette or start count is repaired on load, never rewarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,31 +35,49 @@
 		else
 		{
 			lpBalonyStartowa = PlayerPrefs.GetInt("balonyStartowe");
+			// A negative start count would hand out challenges that can never reach zero.
+			if (lpBalonyStartowa < 0)
+			{
+				lpBalonyStartowa = 0;
+			}
 		}
 
 		// The key spelling lpWykoananychZadan must match the one written in kolejneZadanie; the
-		// value is stored as a string so that it can hold a long.
-		if (!PlayerPrefs.HasKey("lpWykoananychZadan"))
+		// value is stored as a string so that it can hold a long. A value that does not parse
+		// counts as zero instead of stopping Start.
+		if (!PlayerPrefs.HasKey("lpWykoananychZadan")
+			|| !long.TryParse(PlayerPrefs.GetString("lpWykoananychZadan"), out lpWykonanychZadan))
 		{
 			lpWykonanychZadan = 0;
 		}
-		else
-		{
-			lpWykonanychZadan = long.Parse(PlayerPrefs.GetString("lpWykoananychZadan"));
-		}
 
-		// On a first run kolejneZadanie finds no zadanieBalony key, so it skips the reward and
-		// only sets up the first challenge.
-		if (!PlayerPrefs.HasKey("zadanieBalony"))
+		// On a first run, or when no usable start count was saved with the challenge, there is
+		// nothing to resume: set up the first challenge without going through the reward.
+		if (!PlayerPrefs.HasKey("zadanieBalony") || lpBalonyStartowa <= 0)
 		{
 			lpBalony = 0;
-			kolejneZadanie();
+			przygotujZadanie();
 		}
 		else
 		{
 			lpBalony = PlayerPrefs.GetInt("zadanieBalony");
 			wartoscKolor = PlayerPrefs.GetInt("wartoscKolor");
-			GetComponent<Image>().color = kolory[wartoscKolor];
+			// The palette may have shrunk since the index was saved; pick a colour that exists.
+			if (wartoscKolor < 0 || wartoscKolor >= kolory.Length)
+			{
+				losujKolor();
+			}
+			else
+			{
+				GetComponent<Image>().color = kolory[wartoscKolor];
+			}
+			// A count below 1 never reaches zero in addBaloon, and one above the start count does
+			// not belong to this challenge; restart the current challenge from its start count.
+			if (lpBalony <= 0 || lpBalony > lpBalonyStartowa)
+			{
+				lpBalony = lpBalonyStartowa;
+				PlayerPrefs.SetInt("zadanieBalony", lpBalony);
+			}
 			textBalony.text = "x" + lpBalony;
 		}
 
@@ -91,9 +110,13 @@
 			lpWykonanychZadan += 2;
 			PlayerPrefs.SetString("lpWykoananychZadan", lpWykonanychZadan.ToString());
 		}
-		wartoscKolor = Random.Range(0, kolory.Length);
-		PlayerPrefs.SetInt("wartoscKolor", wartoscKolor);
-		GetComponent<Image>().color = kolory[wartoscKolor];
+		przygotujZadanie();
+	}
+
+	// Sets up the next challenge: a new colour and a start count 10 higher than the last one.
+	private void przygotujZadanie()
+	{
+		losujKolor();
 
 		// Across challenges the start count grows 10, 20, 30 and so on; once it reaches 10000000
 		// it stays there.
@@ -112,12 +135,21 @@
 		textBalony.text = "x" + lpBalony;
 	}
 
+	// Picks a random colour from kolory, saves its index and shows it.
+	private void losujKolor()
+	{
+		wartoscKolor = Random.Range(0, kolory.Length);
+		PlayerPrefs.SetInt("wartoscKolor", wartoscKolor);
+		GetComponent<Image>().color = kolory[wartoscKolor];
+	}
+
 	public void addBaloon(int kolor)
 	{
 		if (kolor == wartoscKolor)
 	       {
 			lpBalony--;
-			if (lpBalony == 0)
+			// A count that has somehow dropped below zero still finishes the challenge.
+			if (lpBalony <= 0)
 			{
 				kolejneZadanie();
 			}
